In the multi-select dropdown, rows can be ticked only one at a time or all at once. Ticking ten neighbouring rows takes ten clicks or ten presses of Space, and holding Shift makes no difference. Users should be able to tick or untick one row, then hold Shift while clicking another row, or while pressing Space on it, and have every row between them take the first row's state. This should follow the order currently displayed. Without a usable starting row, for instance after select all, clear all or new data, Shift should behave as it does today.

The dropdown offers two scales of ticking. G_MouseClick and ToggleSelection each write the negation of the current Select value through CoreCols, which handles one row, and the select and clear buttons handle all of them. There is nothing in between. A user who wants rows 3 to 7 out of a long list has to perform five separate actions, and neither G_MouseClick nor ToggleSelection looks at the keyboard modifiers, so Shift is silently ignored.

Shift is the natural key for this, because lists and file managers on the platform already use it to mean "from there to here". It also costs no screen space and needs no new button. What the control lacks is memory: after a flip, nothing records which row was changed or what value it received. A range needs exactly those two facts, so I keep them in drAnchor and bAnchorValue.

The first design question is how to remember the starting row. A grid index is the cheapest form, but the control filters its rows as the user types in txtTimKiem, so row 3 before a keystroke may be row 1 after it, or gone. Sorting would shuffle indexes in the same way. I therefore keep the DataRow itself and look up its present index when a range is requested. If the starting row is filtered out, the lookup finds nothing and no range is formed, which is better than silently starting from an unrelated row.

The second question is which value the range writes. Flipping every row in it would turn a mixed stretch into another mixed stretch, which nobody wants. Writing true always would make it impossible to untick a stretch. Repeating the value the starting row was just given covers both directions with one rule: tick one row and extend the tick, or untick one row and extend the untick.

Take a grid with one fixed row and data rows 1 to 10, all unticked. The user clicks row 3 and then holds Shift and clicks row 7. Under the present lines the second click just flips one Select value, exactly as a click without Shift does, so rows 4, 5 and 6 stay unticked. Under the new lines the first click records row 3 with the value true, and the second computes first as 3 and last as 7 and writes true to five rows.

The reverse direction works through the same minimum and maximum. Suppose all ten rows are ticked, the user clicks row 8 to untick it, moves the current row to 4 and presses Shift+Space. Today that unticks row 4 only. With the range in place, rows 4 to 8 all receive false, because bAnchorValue holds false and the order of the two ends does not matter.

The starting row stays where it is after a range has been written. From row 3, a Shift+click on row 7 and then another on row 10 both measure from row 3, so a range that fell short can be extended. A second, shorter range does not restore the rows beyond it: after 3 to 7, a Shift+click on row 5 rewrites 3 to 5 and leaves 6 and 7 ticked. Undoing that would mean remembering the former value of every row, which is more machinery than the feature deserves.

Some Shift actions cannot form a range: there is no starting row, the starting row is not displayed, the click lands on the header or below the last row, or the target is the starting row itself. In each of these ApplyRange returns false and the caller falls through to the ordinary flip. The last case matters for the keyboard, since pressing Shift+Space twice on one row keeps toggling it as it does now. The ordinary flip in G_MouseClick still depends only on the Select column being visible, and ToggleSelection still checks that g.Row is a data row.

The two entry points need different targets. For the mouse I ask the grid which row lies under the pointer, because a Shift+click normally extends the grid's own selection and may leave g.Row at the old position. For the keyboard I use RowSel, the moving end of that selection. When the user walks with plain arrows, it coincides with the current row, and when Shift stays down during the walk inside the grid, it should be the row the user has reached. The configured selection mode has a say in this, so both gestures are worth trying by hand.

Writing the values needs some care as well. If the grid is sorted by Select, each write may move a row, and a loop that walks indexes while writing would skip some rows and hit others twice. So I gather the DataRow objects between the two ends first and only then write to them. The same concern explains why FlipCurrentRow fetches the data row before it calls SetValue and not afterwards. Any grid row without a data row behind it is passed over.

The bulk operations have to forget the starting row. If row 3 was ticked and the user then clears everything, a later Shift+click on row 7 would otherwise tick 3 to 7 from a tick that no longer exists. BtnSelectAll_Click and BtnClearAll_Click therefore set drAnchor to null. The DataSoure setter does so too, because a remembered row would belong to the replaced copy and would keep that table alive for no purpose.

For error handling and drawing I follow the pattern the two buttons already use: Redraw goes off, the writes sit in a try block, failures go to LogError, and the finally block turns Redraw back on. ApplyRange still returns true after a logged failure. Falling through to a flip at that point would change one more value on top of a partly written range, which would only confuse matters.

Nothing changes for the owning control. SydaraMultiComboBox creates the dropdown, calls FormatGrid and reads DataSoure, and ticks made through a range land in the same Select column of the same table as single ticks. The new members are all private. The opening description of the control and the summaries for the click handler and the search box keys do need to mention Shift, since they would otherwise describe only part of what a click or Space does.

A test should pin down the range in both directions with both values, and check that rows outside it keep their state. It should also tick a row, apply a filter that keeps it displayed at another index, and confirm that the range covers only displayed rows. A filter that hides the starting row, each bulk button, and a fresh DataSoure should all lead back to the single flip. Sorting by Select before writing a range deserves its own case. By hand, I would also check a Shift+click directly on the checkbox cell, where the grid's own editing probably takes part.

@@ -1,7 +1,9 @@
 /*
  * A resizable multi-select dropdown that shows a copy of a DataTable in grid g, with an editable
  * boolean "Select" column in front, and filters the rows as the user types in txtTimKiem. Rows are
- * ticked by mouse click, by Space, or all at once with the select and clear buttons. Focus can
+ * ticked by mouse click, by Space, or all at once with the select and clear buttons. Holding
+ * Shift on a click or on Space repeats the last single tick or untick on every row up to that
+ * one; drAnchor and bAnchorValue hold where such a range starts and what it writes. Focus can
  * stay in the search box while Up and Down move the grid's current row, and Enter presses
  * btnClose. A left-button drag in the strip below the grid resizes the control and any PopupEditor
  * parent; bIsResizing, oldPoint and oldSize carry that drag state from OnMouseDown through
@@ -21,6 +23,18 @@
     [ToolboxItem(false)]
     public partial class AdaMultiComboBoxDropdown : UserControl
     {
+        /// <summary>
+        /// The data row that was last ticked or unticked on its own, or null when a Shift range has
+        /// no start. It is kept as a DataRow and not as a grid index, because filtering and sorting
+        /// move rows to other indexes.
+        /// </summary>
+        private DataRow drAnchor;
+
+        /// <summary>
+        /// The Select value that drAnchor was given. A Shift range writes it to all its rows.
+        /// </summary>
+        private bool bAnchorValue;
+
         public AdaMultiComboBoxDropdown()
         {
             InitializeComponent();
@@ -36,6 +50,8 @@
                 // The copy keeps the caller's table from gaining the extra "Select" column.
                 var dt = value.Copy();
                 DataUtil.AddColumn(dt, "Select", typeof(bool)).SetOrdinal(0);
+                // The anchor belongs to the table that is about to be replaced.
+                drAnchor = null;
                 g.DataSource = dt;
                 // Every column except "Select" is made read-only, so ticking is the only edit the
                 // grid allows.
@@ -99,16 +115,24 @@
 
         /// <summary>
         /// Any mouse click on the grid flips the Select value through CoreCols, as long as that
-        /// column is visible.
+        /// column is visible. With Shift held, the range up to the clicked row is filled instead. If
+        /// no range can be formed, the click flips the value as usual.
         /// </summary>
         private void G_MouseClick(object sender, MouseEventArgs e)
         {
-            if (g.Column("Select").IsVisible)
-                CoreCols.SetValue("Select", g, !CoreCols.GetBool("Select", g));
+            if (!g.Column("Select").IsVisible)
+                return;
+            // The row under the pointer is used, because a Shift click can extend the grid's
+            // selection and leave g.Row where it was.
+            if (IsShiftHeld() && ApplyRange(g.HitTest(e.X, e.Y).Row))
+                return;
+            FlipCurrentRow();
         }
 
         private void BtnSelectAll_Click(object sender, EventArgs e)
         {
+            // A bulk change overrides the last single tick, so no range may start from it.
+            drAnchor = null;
             g.Redraw = false;
             try
             {
@@ -132,6 +156,8 @@
 
         private void BtnClearAll_Click(object sender, EventArgs e)
         {
+            // As with select all, the last single tick no longer counts as a range start.
+            drAnchor = null;
             g.Redraw = false;
             try
             {
@@ -235,7 +261,8 @@
 
         /// <summary>
         /// Handled and SuppressKeyPress keep these keys out of the text box. Up and Down move the
-        /// grid row, Space ticks the current row instead of typing a space, and Enter clicks OK.
+        /// grid row, Space ticks the current row instead of typing a space, Shift+Space fills the
+        /// range up to that row, and Enter clicks OK.
         /// </summary>
         private void TxtTimKiem_KeyDown(object sender, KeyEventArgs e)
         {
@@ -321,9 +348,100 @@
 
         private void ToggleSelection()
         {
+            // RowSel is the moving end of the grid's selection, so the range also reaches the right
+            // row when Shift was already held while moving there.
+            if (IsShiftHeld() && ApplyRange(g.RowSel))
+                return;
             // The toggle happens only when the current row is a data row, not a fixed row.
             if (g.Row >= g.Rows.Fixed && g.Row < g.Rows.Count)
-                CoreCols.SetValue("Select", g, !CoreCols.GetBool("Select", g));
+                FlipCurrentRow();
+        }
+
+        private static bool IsShiftHeld()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Flips Select on the current row and remembers that row and its new value as the start of
+        /// a later Shift range.
+        /// </summary>
+        private void FlipCurrentRow()
+        {
+            // The data row is fetched before the write, because the write can move it to another
+            // index when the grid is sorted by Select.
+            var drCurrent = GetDataRow(g.Row);
+            var bValue = !CoreCols.GetBool("Select", g);
+            CoreCols.SetValue("Select", g, bValue);
+            drAnchor = drCurrent;
+            bAnchorValue = bValue;
+        }
+
+        /// <summary>
+        /// Writes the anchor's value to every row from the anchor to targetRow, in either direction.
+        /// For example, with row 3 just ticked and targetRow 7, rows 3 to 7 end up ticked. The anchor
+        /// stays in place, so the next range starts from the same row. Returns false, with nothing
+        /// changed, when the anchor is not displayed or targetRow is not another data row.
+        /// </summary>
+        private bool ApplyRange(int targetRow)
+        {
+            var anchorRow = FindAnchorRow();
+            if (anchorRow < 0 || anchorRow == targetRow || GetDataRow(targetRow) == null)
+                return false;
+
+            var first = Math.Min(anchorRow, targetRow);
+            var last = Math.Max(anchorRow, targetRow);
+            // All data rows are collected before the first write, because a write can reorder the
+            // grid when it is sorted by Select.
+            var rows = new DataRow[last - first + 1];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = GetDataRow(first + i);
+
+            g.Redraw = false;
+            try
+            {
+                foreach (var dr in rows)
+                {
+                    // A grid row without a data row behind it is passed over.
+                    if (dr != null)
+                        dr["Select"] = bAnchorValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+            finally
+            {
+                g.Redraw = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the grid index at which the anchor is displayed now, or -1 when there is no anchor
+        /// or the filter hides it.
+        /// </summary>
+        private int FindAnchorRow()
+        {
+            if (drAnchor == null)
+                return -1;
+            for (int i = g.Rows.Fixed; i < g.Rows.Count; i++)
+            {
+                if (GetDataRow(i) == drAnchor)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns null for fixed rows and for indexes outside the grid.
+        /// </summary>
+        private DataRow GetDataRow(int row)
+        {
+            if (row < g.Rows.Fixed || row >= g.Rows.Count)
+                return null;
+            return (g.Rows[row].DataSource as DataRowView)?.Row;
         }
     }
 }
